The CIP toolbar has Capitalize, Consolidate and Unconsolidate buttons, but they are private and nothing outside the toolbar can learn that they were clicked. The maintenance forms that host the toolbar have no clean way to run their capitalize or consolidation logic, to disable an action that does not apply to the current record, or to hide the whole CIP group on a form that has no use for it.

The toolbar should raise its own notification for each of the three CIP actions. Hosts should be able to enable each action on its own and to show or hide the group as a unit. Current appearance and behaviour must stay the default.

The strip holds twelve items, all in private fields. Three of them carry the CIP-specific actions. `btnCapitalize` is an `alveroTransferButton` with the text "Capitalize". `btnConsolidate` is an `alveroDisposeButton` with the text "Consolidate". `alveroRecalculateButton` has the text and tooltip "Unconsolidate". `InitializeComponent` sets their binding source, image, size and text and adds them to `Items` in order, but no Click handler is attached anywhere. Two maintenance forms create the strip with the parameterless constructor. They can place it and react to the generic record buttons, which presumably handle themselves through their binding source properties. They have no supported way to hear about the three CIP buttons.

That is the gap. A toolbar whose only distinctive part is a capitalize/consolidate/unconsolidate group hides that group completely. A host cannot run capitalization when the button is pressed. It cannot grey out Unconsolidate for a record that was never consolidated. It also cannot drop the group on a form where capitalizing makes no sense. The budget form may well be such a case, but that still has to be checked.

The code suggests two workarounds, and I reject both. A host could subscribe to the base `ItemClicked` event and compare `e.ClickedItem.Name` or `Text` against strings such as "btnCapitalize" or "Unconsolidate". That ties every form to designer names and display text that can change at any time. It is also misleading here, because the unconsolidate item is called `alveroRecalculateButton`. The second workaround is to make the fields public. That would turn designer fields into public API, tie callers to the concrete `alveroTransferButton` and `alveroDisposeButton` types, and publish the misleading name as part of the contract. Neither works for a toolbar that other forms build on.

I am going to give the strip three events of its own: `CapitalizeClick`, `ConsolidateClick` and `UnconsolidateClick`. Each is an ordinary `System.EventHandler`, which keeps to the plain .NET 2.0 style the file uses. Each is raised through a protected virtual `On…Click` method so a derived toolbar can intercept it. The raise pattern copies the delegate into a local before the null check, which is the usual idiom in code of this age. I do not use the null-conditional operator because nothing else in the file does. The sender passed to subscribers is the strip, not the private button. Since the buttons are not reachable anyway, exposing them as sender would leak the very thing I am keeping private. Each event tells by its name which action happened.

Wiring happens inside `InitializeComponent`, right after each button's `ToolTipText` line, as `this.btnCapitalize.Click += new System.EventHandler(this.btnCapitalize_Click);`. The same pattern is used for `btnConsolidate` and `alveroRecalculateButton`. This is the form the designer itself writes for event hookups, so the method stays readable to the designer. The handler names follow the designer convention of field name plus `_Click`. The private handlers only forward to the `On…` methods. Hooking up once in `InitializeComponent` means both constructors get the wiring, since both call that method. The container constructor still adds the strip to its container first, as its comment says, and nothing about that order changes.

For state, I add three boolean properties, `CapitalizeEnabled`, `ConsolidateEnabled` and `UnconsolidateEnabled`. Each passes straight through to `Enabled` on its button. A disabled `ToolStripItem` does not raise `Click`, so a host that turns off Unconsolidate also gets no `UnconsolidateClick` from it. The strip needs no check of its own. The getter reports whatever the item reports. In WinForms that also takes the owning strip's enabled state into account, which is the right answer for "can the user press this now".

For visibility, `ShowCipActions` sets `Available` on `toolStripSeparator2` and on the three action buttons together. I use `Available` rather than `Visible` on purpose. The `Visible` getter on a tool strip item returns false whenever the strip itself is not yet shown. A getter built on it would report false on a freshly constructed strip, so a host reading the property before the form appears would get the wrong answer. `Available` reflects the intended state only. It also keeps the items in `Items`, so the collection still holds twelve entries and nothing that indexes it shifts. The getter reads `btnCapitalize.Available`. That is sound because the setter always moves the four items together. A host that toggles one of them through `Items` directly leaves that single item out of step, but the group stays controlled through this property.

I picked `toolStripSeparator2` because it sits directly in front of the group. Hiding it with the buttons leaves no doubled separator. `toolStripSeparator3` sits between Unconsolidate and Close, so it stays and keeps Close set apart from the record actions. With `ShowCipActions = false` the strip therefore shows separator1, New, Copy, Delete, Search, Print, separator3, Close: eight available items out of the twelve in `Items`. Today the same strip always shows all twelve, including both separators around the CIP group.

Each property carries `DefaultValue(true)`, a `Category` and a `Description` from `System.ComponentModel`, which the file already imports. The events carry `Category("Action")` and a description. The defaults match what the strip does today: every button available, every button enabled. A strip built with `new CipToolStrip()`, as both forms do now, looks and behaves exactly as before. A form that never subscribes sees no difference, because the forwarding handlers do nothing when the event has no subscribers. If the button classes react to Click themselves, that behaviour still runs; my handler is just one more subscriber.

To make this concrete: today, when a user clicks the Capitalize image on the CIP form, the `alveroTransferButton` raises `Click` with no subscriber from the strip. The form learns nothing unless it parses `ItemClicked`. With the change, if the form has attached a `CapitalizeClick` handler, that handler runs once with the strip as sender and the original `EventArgs`. If the form first sets `ConsolidateEnabled = false`, a click on the Consolidate image does nothing: the item ignores the press and no `ConsolidateClick` is raised.

The header comment says `InitializeComponent` builds, configures and adds items. After the change it also wires the three CIP buttons to the strip's events, so I am updating that sentence. I am also adding a short description of the events and the group switch, so the top of the file still states correctly what the class offers. The `Dispose` comment stays true: the handlers tie the strip to its own items, which share its lifetime, so no extra cleanup is needed.

I am leaving all field names unchanged, `alveroRecalculateButton` included, even though it now raises `UnconsolidateClick`. Renaming it would touch designer resources such as "alveroRecalculateButton.Image" in the resource lookup. The name is private, and the public surface now uses the correct action name. Nothing about images, sizes, texts, tooltips or item order changes.

A test should do the following. Construct the strip, subscribe to all three events, take `Items["btnCapitalize"]`, `Items["btnConsolidate"]` and `Items["alveroRecalculateButton"]`, and call `PerformClick` on each. Each event should fire exactly once, with the strip as sender, and the other two should stay quiet. With `UnconsolidateEnabled` set to false, `PerformClick` on the unconsolidate item should raise nothing. With `ShowCipActions` set to false, the four grouped items should report `Available` false, separator3 and Close should stay available, `Items.Count` should remain twelve, and the getter should return false. Setting it back to true should restore all four. A freshly built strip should report true for every new property, even before it is shown.

@@ -2,7 +2,11 @@
  * Defines a toolbar holding a fixed row of image-only buttons, with images loaded from the class's
  * resources and groups split by separators: record actions (new, copy, delete, search, print),
  * then capitalize, consolidate and unconsolidate, then close. Both constructors run
- * InitializeComponent, which builds each item, configures it and adds them all in display order.
+ * InitializeComponent, which builds each item, configures it, wires the CIP action buttons to
+ * the strip's own events and adds them all in display order. The capitalize, consolidate and
+ * unconsolidate buttons are private, so hosting forms react to them through CapitalizeClick,
+ * ConsolidateClick and UnconsolidateClick, and can hide the whole group with ShowCipActions or
+ * enable each action separately.
  */
 namespace ALVERO.Briravel{
 	using System.Windows.Forms;
@@ -23,6 +27,27 @@
 		private alveroDeleteButton alveroDeleteButton;
 		private alveroCopyButton alveroCopyButton;
 		private alveroRecalculateButton alveroRecalculateButton;
+
+		/// <summary>
+		/// Raised when the user clicks the Capitalize button. The sender is the tool strip.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the Capitalize button is clicked.")]
+		public event System.EventHandler CapitalizeClick;
+
+		/// <summary>
+		/// Raised when the user clicks the Consolidate button. The sender is the tool strip.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the Consolidate button is clicked.")]
+		public event System.EventHandler ConsolidateClick;
+
+		/// <summary>
+		/// Raised when the user clicks the Unconsolidate button. The sender is the tool strip.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the Unconsolidate button is clicked.")]
+		public event System.EventHandler UnconsolidateClick;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +68,70 @@
 			///
 			container.Add(this);
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows or hides the capitalize, consolidate and unconsolidate group together with the
+		/// separator in front of it. The record actions and Close stay in place either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the Capitalize, Consolidate and Unconsolidate buttons are shown.")]
+		public bool ShowCipActions{
+			get{
+				return this.btnCapitalize.Available;
+			}
+			set{
+				this.toolStripSeparator2.Available = value;
+				this.btnCapitalize.Available = value;
+				this.btnConsolidate.Available = value;
+				this.alveroRecalculateButton.Available = value;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the Capitalize button. A disabled button raises no CapitalizeClick.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the Capitalize button can be clicked.")]
+		public bool CapitalizeEnabled{
+			get{
+				return this.btnCapitalize.Enabled;
+			}
+			set{
+				this.btnCapitalize.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the Consolidate button. A disabled button raises no ConsolidateClick.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the Consolidate button can be clicked.")]
+		public bool ConsolidateEnabled{
+			get{
+				return this.btnConsolidate.Enabled;
+			}
+			set{
+				this.btnConsolidate.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the Unconsolidate button. A disabled button raises no UnconsolidateClick.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the Unconsolidate button can be clicked.")]
+		public bool UnconsolidateEnabled{
+			get{
+				return this.alveroRecalculateButton.Enabled;
+			}
+			set{
+				this.alveroRecalculateButton.Enabled = value;
+			}
 		}
 
 		/// <summary> 
@@ -57,6 +146,48 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises the CapitalizeClick event.
+		/// </summary>
+		protected virtual void OnCapitalizeClick(System.EventArgs e){
+			System.EventHandler handler = this.CapitalizeClick;
+			if (handler != null){
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ConsolidateClick event.
+		/// </summary>
+		protected virtual void OnConsolidateClick(System.EventArgs e){
+			System.EventHandler handler = this.ConsolidateClick;
+			if (handler != null){
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the UnconsolidateClick event.
+		/// </summary>
+		protected virtual void OnUnconsolidateClick(System.EventArgs e){
+			System.EventHandler handler = this.UnconsolidateClick;
+			if (handler != null){
+				handler(this, e);
+			}
+		}
+
+		private void btnCapitalize_Click(object sender, System.EventArgs e){
+			OnCapitalizeClick(e);
+		}
+
+		private void btnConsolidate_Click(object sender, System.EventArgs e){
+			OnConsolidateClick(e);
+		}
+
+		private void alveroRecalculateButton_Click(object sender, System.EventArgs e){
+			OnUnconsolidateClick(e);
 		}
 
 		#region Component Designer generated code
@@ -149,6 +280,7 @@
 			this.btnCapitalize.Size = new System.Drawing.Size(23, 20);
 			this.btnCapitalize.Text = "Capitalize";
 			this.btnCapitalize.ToolTipText = "Capitalize";
+			this.btnCapitalize.Click += new System.EventHandler(this.btnCapitalize_Click);
 			// 
 			// btnConsolidate
 			// 
@@ -161,6 +293,7 @@
 			this.btnConsolidate.Size = new System.Drawing.Size(23, 20);
 			this.btnConsolidate.Text = "Consolidate";
 			this.btnConsolidate.ToolTipText = "Consolidate";
+			this.btnConsolidate.Click += new System.EventHandler(this.btnConsolidate_Click);
 			// 
 			// alveroCloseButton
 			// 
@@ -197,6 +330,7 @@
 			this.alveroRecalculateButton.Size = new System.Drawing.Size(23, 23);
 			this.alveroRecalculateButton.Text = "Unconsolidate";
 			this.alveroRecalculateButton.ToolTipText = "Unconsolidate";
+			this.alveroRecalculateButton.Click += new System.EventHandler(this.alveroRecalculateButton_Click);
 			// 
 			// toolStripSeparator3
 			//
